Hit point changes that arrive by direct assignment to Hp never reach HpChanged. The class promises to report every change in Hp with a signed delta, but only Damage and Heal raise the event. A value written straight into Hp changes the creature silently, whether it comes from a server snapshot on the client or from a test. Anything listening to HpChanged then misses real losses and gains, and drifts out of step with the creature. Every change to Hp should be reported once, with the correct sign. Init should keep setting the starting value without an event.

Hp is an auto-property with a public setter. The only code that raises HpChanged sits inside Damage and Heal. Each of them changes Hp first and then invokes the event with the delta: -taken from Damage and +restored from Heal. Any other write to Hp skips the event entirely. The program does write Hp directly: the network client copies the server's value into the hero with `hero.Hp = c.Hp`. So on the client, hit point movement reaches the creature but never its listeners, even though the header says each change in Hp is reported.

The cause is where the event lives. It is attached to two operations instead of to the value itself. The natural repair is to make the Hp setter the single place that reports. It compares the new value with the old one, stores the new value, and invokes HpChanged with the difference. Damage and Heal then just assign through Hp and rely on the setter to report. That keeps their current behaviour and removes their duplicate invoke lines. If both the methods and the setter raised the event, every hit would be reported twice.

I considered leaving the setter silent and adding a separate reporting method for the client to call. That would leave the public setter as a trap for the next caller. It would also keep the header's promise false for any direct assignment, and callers elsewhere would have to change. Putting the rule in the setter means `hero.Hp = c.Hp` compiles as before and simply starts being heard.

The delta-based setter has a second benefit. It reports only the difference, and nothing when the value does not move. If the client has already applied some damage locally, for instance from the Controller's fall handling calling Damage, a later snapshot with the same Hp produces a zero delta. That snapshot stays silent, so nothing is counted twice. If the snapshot disagrees, only the correction is reported.

Init needs care. It sets Hp to def.Hp as the creature's starting value, and today it raises nothing. Going through the new setter would fire a large positive delta from zero, which any listener would read as healing. To keep Init quiet, it should write the backing field directly, with a short comment saying so. The header also has to change. It currently names only Damage and Heal as sources of deltas, so it should say that any assignment reports its signed difference and that Init is silent.

Some edge cases. Damage still caps at the remaining Hp and returns early when taken is zero or negative. Hp 3 with amount 10 takes 3, leaves 0, and the setter reports -3, once, exactly as before. Heal still returns early for a dead creature, and for a restored amount of zero or less, so neither path calls the setter with an unchanged value. A direct assignment can still set any value, negative or above Def.Hp. I am not adding clamping, because that would change what the client gets from the server, and the server is authoritative. Listeners still see the new Hp when they are invoked, because the setter stores the value before raising the event. That is the same order Damage and Heal use now.

Example: a client hero at Hp 10 receives a snapshot with Hp 6. Today Hp becomes 6 and HpChanged stays silent, so a health bar or damage number bound to the event shows nothing. With the change, Hp becomes 6 and HpChanged fires with -4. If the next snapshot also carries 6, nothing fires. If the creature later receives Heal(3) and Abilities.Healed lets it reach 9, the event fires once with +3, just as it does today.

The delta is computed as value minus the stored Hp in plain int arithmetic. Hit points travel as shorts on the wire, so realistic values do not come near overflow. I see no reason for wider arithmetic.

Tests should pin down the following. A direct assignment that lowers Hp reports the negative difference. One that raises it reports the positive difference. Assigning the current value reports nothing. Damage and Heal each report exactly once with the same deltas as before, including the capped -3 case. Init on a fresh creature sets Hp to def.Hp with no event. Dead should still follow from Hp after a direct assignment to zero.

@@ -1,6 +1,7 @@
 /*
  * Holds a creature body's identity, definition and hit points, and reports each change in Hp
- * through HpChanged with a signed delta: negative from Damage, positive from Heal. The constructor
+ * through HpChanged with a signed delta: negative from Damage, positive from Heal, and the signed
+ * difference for any direct assignment to Hp. Init sets the starting Hp silently. The constructor
  * creates the Controller, whose TorchLit drives both the carried light and the shield rule. Until
  * Init runs, Hp is zero, so the creature counts as Dead.
  */
@@ -17,7 +18,22 @@
     public byte DefIndex { get; private set; }
     public CreatureDef Def { get; private set; } = Defs.Paladin;
 
-    public int Hp { get; set; }
+    private int _hp;
+
+    // Every assignment that moves Hp reports the difference through HpChanged, so a value copied
+    // in from outside is heard the same way as Damage and Heal. Assigning the value Hp already
+    // holds reports nothing.
+    public int Hp
+    {
+        get => _hp;
+        set
+        {
+            int delta = value - _hp;
+            if (delta == 0) return;
+            _hp = value;
+            HpChanged?.Invoke(this, delta);
+        }
+    }
     public bool Dead => Hp <= 0;
     public Controller Controller { get; private set; }
 
@@ -42,7 +58,8 @@
         Id = id;
         Def = def;
         DefIndex = (byte)index;
-        Hp = def.Hp;
+        // The starting Hp is not a change caused by play, so it bypasses the reporting setter.
+        _hp = def.Hp;
     }
 
     public void Damage(int amount)
@@ -51,8 +68,8 @@
         // Zero or negative amounts do nothing.
         int taken = Math.Min(Hp, amount);
         if (taken <= 0) return;
+        // The Hp setter reports -taken.
         Hp -= taken;
-        HpChanged?.Invoke(this, -taken);
     }
 
     // A shield only helps while the torch is out, and only against blows
@@ -76,7 +93,7 @@
         if (Dead) return;
         int restored = Abilities.Healed(Hp, Def.Hp, amount) - Hp;
         if (restored <= 0) return;
+        // The Hp setter reports +restored.
         Hp += restored;
-        HpChanged?.Invoke(this, restored);
     }
 }
